The two sides of a battle result repeat the same rules. Each side has its own copy of the test for whether regular troops are worth showing, the step that hides the hero under a protective shield, the choice of empty message and the hospital-loss calculation. The visibility test is also a long chain of null and empty checks that is hard to verify. Each rule should be stated once and apply to both sides, so that a later change cannot reach only one of them. Everything the panel shows today, including the empty texts and the hospital flag, must stay the same.

The two battle-result methods differ in where their data comes from, but they treat it almost identically. Each takes an initial map and a losses map, decides whether there is anything to convert, and passes the result to SetRegularTroops. After the hero is set up, each one applies the shield, picks between an empty message and a cleared IsEmpty, and computes HasLossesForHospital. These shared steps exist twice, with small differences in spelling that hide how alike they are.

The first duplicated rule is the one that decides whether regular troops are shown. The condition has three clauses: at least one map exists, the initial map is not an empty one, and the losses are not an empty map standing alone. One side calls the outcome shouldShowAnyRegularLosses and uses a conditional expression, while the other calls it shouldShowAnyRegularTroops and assigns inside an if. A reader has to expand both to learn that they agree.

Working through the cases, the condition reduces to something much shorter. When the initial map exists, the first and third clauses are settled and only its emptiness matters. When it is null, the losses must exist and must not be empty. So a single map decides: the initial one if there is one, otherwise the losses. That is exactly what initial ?? losses selects, and the remaining question is whether the selected map is null or empty.

Take a null initial map and losses of {5: 3}. Under the present lines the first clause is true, the second holds because there is no initial map, and the third holds because the losses are not empty, so the maps are converted. Under the new lines the deciding map is the losses, it is neither null nor empty, and the same conversion runs with null for the initial counts and the losses' CountByType for the other argument.

Now take an empty initial map with the same losses of {5: 3}. Today the second clause fails and losses ends up null. With the new form the deciding map is the initial one, it is empty, and null is returned again. The losses must not rescue this case, which is why the selection happens on null and not on emptiness. A version that fell through from an empty initial map to the losses would look reasonable and would change what the panel shows.

The second duplicated rule is everything that follows the hero setup. I put it in one private method that both sides call last. It needs the battle result for the attacker's order and the hero squad losses, the converted map for the visibility check, the raw regular maps, and the two maps that go into the hero positions of GetBattleResultEmptyText. Passing these explicitly keeps the source of each side's data in the method for that side, which is where a reader looks for it.

Those last two arguments deserve care, because the sides do not pass the same thing. The first side passes the hero squad's initial troops and losses, while the second passes OpponentTroopsInitial and OpponentTroopsLosses, the same maps it already gives as the regular ones. That may or may not be intended, but changing it could alter a message, so I keep both choices as they are. Likewise, both hospital calculations read br.HeroSquadTroopsLosses, so the shared method takes it from the battle result and not from the hero parameters.

There is also a small redundancy in the hero check. Both sides set Hero.IsVisible to false when the shield is active and then compute isHeroInvisisble as not visible or shielded. By that point the second half adds nothing, since a shielded hero has just been hidden. I can test Hero.IsVisible alone, provided the hiding still comes first. That order matters, and the comment about the shield stays next to it.

In the first side the locals heroInitialsTroops and heroLostsTroops only rename two battle-result properties, and the call to Hero.SetFirstSide already reads those properties directly. With the ending reduced to one call, I would rather read the properties there as well. Both calls then show plainly which maps fill the hero positions.

I considered merging the two public methods into one with a side parameter. That would force the different hero setups and data sources into branches, and it would disturb the entry points that the battle-result form calls. I also considered leaving the hospital flag in each method, but its formula is identical on both sides, so it would remain a copy that can drift. The form takes its own hospital flag from the first side's HasLossesForHospital, so the property keeps its name and its meaning. The helpers take Troops, the type already used for such maps in SetReinforcementBattleResult; the battle-result properties probably have that type too, which the compiler will confirm.

A test should pin the display rule first, with the five meaningful combinations on each side: both maps null, an empty initial map with real losses, a filled initial map with null losses, null initial troops with empty losses, and null initial troops with real losses. Only the third and fifth produce a converted map. The empty one with real losses is the most valuable, because it guards the difference between a missing map and an empty one.

It should also cover the ending. With the shield active, a hero made visible by its setup must finish hidden on either side. With hero squad losses that are not empty and no regular losses, HasLossesForHospital must be true on both sides, and with neither it must be false. If the regular losses are only robots and the hero squad lost nothing, it stays false. Finally, the arguments that reach the empty text are worth checking separately for each side, since that is the one place where the two calls deliberately differ.

@@ -96,8 +96,6 @@
                 // Picks the hero entry of the viewing user, if there is one.
                 heroInfo = br.HeroBattleInfos.FirstOrDefault((BattleResult.HeroBattleInfo info) => info.UserId == user.Id);
             }
-            var heroInitialsTroops = br.HeroSquadTroopsInitial;
-            var heroLostsTroops = br.HeroSquadTroopsLosses;
             var hasItemlLosses = br.BrokenItems != null && br.BrokenItems.Count > 0;
             int itemsDurabilityLoss = 0;
             if (br.LostDurabilityByItemObjectId != null)
@@ -109,40 +107,13 @@
                 });
             }
 
-            // Regular troops are shown only when at least one map exists, the initial map isn't
-            // empty, and the losses aren't an empty map without any initial map. For example,
-            // initial null with non-empty losses shows them, initial null with empty losses shows
-            // nothing, and empty initial troops show nothing whatever the losses are.
-            var shouldShowAnyRegularLosses = (troopsInitial != null || troopLosses != null) && !(troopsInitial != null && troopsInitial.IsEmpty) && !(troopLosses != null && troopLosses.IsEmpty && troopsInitial == null);
-            var losses = shouldShowAnyRegularLosses
-                ? TroopsFilterHelper.ConvertTroopsList(troopsInitial == null ? null : troopsInitial.CountByType, troopLosses == null ? null : troopLosses.CountByType, true)
-                : null;
+            var losses = ConvertBattleTroops(troopsInitial, troopLosses);
             SetRegularTroops(user, losses, null, TroopMutationType.Forbidden, null);
 
             Hero.SetFirstSide(user, br.HeroSquadTroopsInitial, br.HeroSquadTroopsLosses, heroInfo, hasItemlLosses, itemsDurabilityLoss, messageId);
 
 
-            // The shield hides the hero even when SetFirstSide made it visible.
-            if (_isProtectiveShieldActive)
-            {
-                Hero.IsVisible.Set(false);
-            }
-
-            var isHeroInvisisble = !Hero.IsVisible || _isProtectiveShieldActive;
-            var isTroopsInvisisble = IsRegularTroopsInvisible(losses, null);
-            if (isTroopsInvisisble && isHeroInvisisble)
-            {
-                SetEmptyMessage(TroopsInfoHelper.GetBattleResultEmptyText(troopsInitial, troopLosses, br.AttackerTroopsOrder == TroopsOrderId.Intelligence, _isProtectiveShieldActive, heroInitialsTroops, heroLostsTroops));
-            }
-            else
-            {
-                IsEmpty.Set(false);
-            }
-
-            // Hospital losses exist when regular losses hold more than robots alone, or when the
-            // hero squad lost anything.
-            HasLossesForHospital = (troopLosses != null && !troopLosses.IsEmpty && !TroopsInfoHelper.CheckTroopsIsOnlyRobots(troopLosses)) ||
-                (br.HeroSquadTroopsLosses != null && !br.HeroSquadTroopsLosses.IsEmpty);
+            FinishBattleResultSide(br, losses, troopsInitial, troopLosses, br.HeroSquadTroopsInitial, br.HeroSquadTroopsLosses);
         }
 
         public void SetBattleResultSecondSide(UserReadContext user, BattleResult br)
@@ -154,34 +125,39 @@
 
             var troopsInitial = br.OpponentTroopsInitial;
             var troopLosses = br.OpponentTroopsLosses;
-            Dictionary<SceneObjectType, TroopsCount> losses = null;
-            var shouldShowAnyRegularTroops = (troopsInitial != null || troopLosses != null) && !(troopsInitial != null && troopsInitial.IsEmpty) && !(troopLosses != null && troopLosses.IsEmpty && troopsInitial == null);
-            if (shouldShowAnyRegularTroops)
-            {
-                losses = TroopsFilterHelper.ConvertTroopsList(troopsInitial == null ? null : troopsInitial.CountByType, troopLosses == null ? null : troopLosses.CountByType, true);
-            }
+            var losses = ConvertBattleTroops(troopsInitial, troopLosses);
             SetRegularTroops(user, losses, null, TroopMutationType.Forbidden, null);
 
             // SetHeroTroops may return without touching Hero, and in that case the reset at the
             // top keeps the hero hidden.
             SetHeroTroops(user, br);
 
+            FinishBattleResultSide(br, losses, troopsInitial, troopLosses, br.OpponentTroopsInitial, br.OpponentTroopsLosses);
+        }
+
+        /// <summary>
+        /// Last step of both battle-result sides, run once the groups and the hero are filled. The
+        /// hero maps are used only to choose the empty text.
+        /// </summary>
+        private void FinishBattleResultSide(BattleResult br, Dictionary<SceneObjectType, TroopsCount> shownTroops, Troops troopsInitial, Troops troopLosses, Troops heroTroopsInitial, Troops heroTroopLosses)
+        {
+            // The shield hides the hero even when the hero setup made it visible.
             if (_isProtectiveShieldActive)
             {
                 Hero.IsVisible.Set(false);
             }
 
-            var isHeroInvisisble = !Hero.IsVisible || _isProtectiveShieldActive;
-            var isTroopsInvisisble = IsRegularTroopsInvisible(losses, null);
-            if (isTroopsInvisisble && isHeroInvisisble)
-            {
-                SetEmptyMessage(TroopsInfoHelper.GetBattleResultEmptyText(troopsInitial, troopLosses, br.AttackerTroopsOrder == TroopsOrderId.Intelligence, _isProtectiveShieldActive, br.OpponentTroopsInitial, br.OpponentTroopsLosses));
+            if (IsRegularTroopsInvisible(shownTroops, null) && !Hero.IsVisible)
+            {
+                SetEmptyMessage(TroopsInfoHelper.GetBattleResultEmptyText(troopsInitial, troopLosses, br.AttackerTroopsOrder == TroopsOrderId.Intelligence, _isProtectiveShieldActive, heroTroopsInitial, heroTroopLosses));
             }
             else
             {
                 IsEmpty.Set(false);
             }
 
+            // Hospital losses exist when regular losses hold more than robots alone, or when the
+            // hero squad lost anything.
             HasLossesForHospital = (troopLosses != null && !troopLosses.IsEmpty && !TroopsInfoHelper.CheckTroopsIsOnlyRobots(troopLosses)) ||
                 (br.HeroSquadTroopsLosses != null && !br.HeroSquadTroopsLosses.IsEmpty);
         }
@@ -250,6 +226,22 @@
                     Hero.SetMultipleHeroes(heroInfos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to show. The initial map decides that when it exists,
+        /// so empty initial troops show nothing whatever the losses are; without an initial map the
+        /// losses decide.
+        /// </summary>
+        private static Dictionary<SceneObjectType, TroopsCount> ConvertBattleTroops(Troops initial, Troops losses)
+        {
+            var decidingTroops = initial ?? losses;
+            if (decidingTroops == null || decidingTroops.IsEmpty)
+            {
+                return null;
+            }
+
+            return TroopsFilterHelper.ConvertTroopsList(initial == null ? null : initial.CountByType, losses == null ? null : losses.CountByType, true);
         }
 
         public void SetReinforcementBattleResult(UserReadContext user, Troops ordinaryTroops, Troops heroSquadTroops, BattleResult.HeroBattleInfo heroInfo)
